When a foul sends the cue ball (or the striker in carrom) back to its start spot, it is dropped there blindly. If another ball rests on that spot, the two overlap. Any speed the ball still has carries on after the move. If two resets are requested close together, both fire, so the ball can be yanked back again mid-play.

A reset should do four things:
- Land on the nearest free spot along the baseline.
- Come to rest.
- Let only the latest pending request take effect.
- Let mode handlers see that a reset is pending and call it off.

A free start spot must behave exactly as it does now.

Today WaitAndMoveCueBallBackToStart waits CUEBALL_BACK_WAIT_TIME, which is one second. It then picks a spot from gameMode and writes that spot into trans[0].position:
- CUEBALL_START_SNOOKER_POS for snooker.
- STRIKER_START_POS for carrom.
- CUEBALL_START_POS for everything else.

Its own comment says the rotation and any Rigidbody velocity are left alone. Nothing checks whether something already occupies the spot. TimeTrialMode starts this coroutine through mSC.StartCoroutine after a foul, so this is the normal way the cue ball comes back into play.

That leaves three real gaps.

The first is occupancy. If a numbered ball has rolled onto the baseline spot, the cue ball is placed inside it. The physics engine then probably shoves the two apart on the next step, which looks like a ball exploding out of the spot and can even move a target ball.

The second is motion. A ball that is still rolling when it gets teleported keeps its velocity and simply rolls off from the start spot.

The third is overlap between requests. Each call to the coroutine is independent, so a second foul half a second after the first produces two moves: one at one second and one at one and a half seconds. The first of those fires while the second foul's wait is still running.

Handlers also have no way to see or stop a reset that is in flight, for example when a round ends during the wait.

For occupancy I keep the existing start spots as the first candidate. When that spot is free, nothing about the landing position changes. Only when something overlaps it do I search sideways along x, alternating right then left at steps of one unit. That is the baseline direction for every mode, because all three start spots sit at x 0.

The search stays inside MAX_PLAY_AREA_LIMIT.x minus a one-unit indent, so the ball never lands on a cushion. That field exists in the class and is otherwise unused in these lines, and it is the natural bound here. With the limit of 10 and the indent of 1, the candidates are x = 1, -1, 2, -2 and so on up to 9 and -9, eighteen spots in all.

If every candidate is taken, which is unlikely, I fall back to the plain start spot. The result is then no worse than today's behaviour.

I considered searching along z instead. That would move the ball off the line where the rules expect it, and for carrom it would leave the striker's baseline, so sideways is the right axis.

The occupancy test uses Physics.OverlapSphere with ballsLayerMask and QueryTriggerInteraction.Ignore.
- ballsLayerMask is the public mask that already exists for ball queries. ballReSpotLayerMask is never assigned in these lines, so it would probably be zero and make the check meaningless.
- Ignoring triggers keeps hole triggers and similar volumes from counting as obstacles.
- Any collider on trans[0] itself or its children is skipped, because the moving ball may still sit near its own start spot and must not block itself.

The radius comes from constants already in the class. S_CAST_RADIUS_FULL is used for cue balls and S_CAST_RADIUS_STRIKER for the carrom striker, since the striker is larger.

To bring the ball to rest, I zero the velocity and angularVelocity of the Rigidbody on trans[0] after placing it. This happens only when such a Rigidbody exists and is not kinematic. Kinematic bodies do not integrate velocity, and scenes built purely from Transforms have no body at all. In those cases the reset writes only the position, as it does now.

For overlapping requests I considered keeping a Coroutine handle and calling StopCoroutine. That does not work cleanly, because the caller starts the coroutine itself with mSC.StartCoroutine(mSC.WaitAndMoveCueBallBackToStart()), and this class never sees the handle.

A request counter works regardless of who starts it. StartCoroutine runs the iterator body up to its first yield immediately, so the counter is bumped at the moment of the call and the coroutine captures its own number. After the wait, the coroutine moves the ball only if its number is still the latest. A cancel method bumps the same counter, and a read-only pending flag tells handlers whether a reset is still waiting.

The mode switch moves into its own method that returns the start spot for the current gameMode. The coroutine still reads gameMode after the wait, so the timing of that decision is unchanged. The handlers can also ask for the spot without triggering a move.

Two examples, first a free spot. In snooker with nothing on the balls layer near (0, 1, 12), the old code puts trans[0] at (0, 1, 12) after one second, and so does the new code. The ModeTests assertion comparing trans[0].position with CUEBALL_START_SNOOKER_POS keeps holding, because a GameObject built in a test scene has no colliders, and an AddComponent-created script has a zero ballsLayerMask.

Now an occupied spot. In pool, a red ball rests at (0, 1, -16.5). The old code drops the cue ball at (0, 1, -16.5), inside the red. The new code finds the start spot blocked, tries (1, 1, -16.5), and, if that is clear, places the ball there at rest.

The behaviour change callers can notice is with overlapping requests. Calls at t = 0 and t = 0.5 used to move the ball at 1.0 and 1.5. Now they move it only at 1.5.

I also correct the doc comments on the start spots, the play area limit, the radii and the layer mask so they describe their new role in the reset.

Tests should pin down four cases:
- A free start spot gives exactly the old position for each mode.
- A collider sitting on the spot pushes the ball to x = 1 first.
- A Rigidbody's velocity is zero after the reset.
- Of two quick requests only the second moves the ball, and a cancel during the wait leaves trans[0] untouched while the pending flag drops to false.

@@ -67,12 +67,19 @@
     public const float PUCK_STOPPER_B = 0.94f;
     private const float S_CAST_RADIUS_SM = 0.48f;
     private const float S_CAST_RADIUS_BIG = 0.5f;
+    /// <summary>
+    /// Also the clearance radius used when the cue ball is put back on its start spot.
+    /// </summary>
     private const float S_CAST_RADIUS_FULL = 0.5f;
+    /// <summary>
+    /// Also the clearance radius used when the carrom striker is put back on its start spot.
+    /// </summary>
     private const float S_CAST_RADIUS_STRIKER = 0.69f;
     public const int HOLE_GRAVITY_FORCE = -60;
 
     /// <summary>
-    /// Used by WaitAndMoveCueBallBackToStart for every game mode other than snooker and carrom.
+    /// Used by WaitAndMoveCueBallBackToStart for every game mode other than snooker and carrom,
+    /// as the first spot tried; if another ball overlaps it, the reset looks sideways along x.
     /// Being static and not readonly, a change made by any code applies to all later resets.
     /// </summary>
     public static Vector3 CUEBALL_START_POS = new Vector3(0f, 1f, -16.5f);
@@ -84,6 +91,10 @@
     /// Snooker reset spot, at z 12 on the opposite half from the pool spot at z -16.5.
     /// </summary>
     public static Vector3 CUEBALL_START_SNOOKER_POS = new Vector3(0f, 1f, 12f);
+    /// <summary>
+    /// Its x value, less CUEBALL_RESPOT_EDGE_INDENT, bounds the sideways search for a free reset
+    /// spot on both sides of the table centre.
+    /// </summary>
     private readonly Vector3 MAX_PLAY_AREA_LIMIT = new Vector3(10f, 7f, 21f);
 
     private const int T_SEL_STRIKERS = 10;
@@ -282,6 +293,9 @@
     private float cueBallToAimColRingDistanceOnHit;
     private Vector3 cueBallPosOnHit;
     private bool collidedWithSide;
+    /// <summary>
+    /// ballsLayerMask also decides which colliders block a cue ball or striker reset spot.
+    /// </summary>
     public LayerMask ballLineLayerMask, ballsLayerMask;
     // Main guide - white line
     private Transform guideMainLineTransform;
@@ -682,6 +696,29 @@
     private const float TEXT_MSG_SHOW_TIME = 2f;
     private const float CUEBALL_BACK_WAIT_TIME = 1f;
     /// <summary>
+    /// Sideways distance between two candidate spots when the start spot is taken by another ball.
+    /// </summary>
+    private const float CUEBALL_RESPOT_STEP = 1f;
+    /// <summary>
+    /// Room kept between a sideways reset spot and MAX_PLAY_AREA_LIMIT on x.
+    /// </summary>
+    private const float CUEBALL_RESPOT_EDGE_INDENT = 1f;
+    /// <summary>
+    /// Rises on every reset request and on every cancel. A waiting reset only moves the ball when
+    /// its own number is still the latest one.
+    /// </summary>
+    private int cueBallResetRequestId;
+    private bool cueBallResetPending;
+
+    /// <summary>
+    /// True from a reset request until it moves the ball or is cancelled. A newer request keeps it
+    /// true until that newer one finishes.
+    /// </summary>
+    internal bool CueBallResetPending
+    {
+        get { return cueBallResetPending; }
+    }
+    /// <summary>
     /// Shared by every FuncShowTextMsgTween call, so messages from different callers show in
     /// arrival order.
     /// </summary>
@@ -773,27 +810,43 @@
 
     internal IEnumerator WaitAndMoveCueBallBackToStart()
     {
+        // StartCoroutine runs the body up to the first yield at once, so the request number is
+        // taken at the moment of the call. A later call, or CancelCueBallReset, makes it stale.
+        int requestId = ++cueBallResetRequestId;
+        cueBallResetPending = true;
         // Waits one second, CUEBALL_BACK_WAIT_TIME, before moving anything.
         yield return new WaitForSeconds(CUEBALL_BACK_WAIT_TIME);
+        if (requestId != cueBallResetRequestId)
+        {
+            // A newer request owns the reset now, or it was cancelled; this one moves nothing.
+            yield break;
+        }
+        cueBallResetPending = false;
         // gameMode is read after the wait, so the spot chosen follows the mode current at that
         // moment.
+        Vector3 spot = FindFreeCueBallSpot(GetCueBallStartSpot(), trans[0]);
+        // Rotation is left as it is; a non-kinematic Rigidbody is brought to rest.
+        trans[0].position = spot;
+        StopCueBallMotion(trans[0]);
+    }
+
+    /// <summary>
+    /// The spot the cue ball, or the striker in carrom, goes back to for the current gameMode.
+    /// </summary>
+    internal Vector3 GetCueBallStartSpot()
+    {
         if (gameMode == GAME_MODE.SNOOKER)
         {
-            // Only the Transform position of trans[0] is written; rotation and any Rigidbody
-            // velocity are left as they are.
-            trans[0].position = CUEBALL_START_SNOOKER_POS;
-        }
-        else if (gameMode == GAME_MODE.CARROM)
+            return CUEBALL_START_SNOOKER_POS;
+        }
+        if (gameMode == GAME_MODE.CARROM)
         {
             // In carrom, trans[0] is placed at the striker spot, so that slot stands for the
             // striker there.
-            trans[0].position = STRIKER_START_POS;
-        }
-        else
-        {
-            // Any gameMode other than snooker and carrom, including the pool variants, lands here.
-            trans[0].position = CUEBALL_START_POS;
-        }
+            return STRIKER_START_POS;
+        }
+        // Any gameMode other than snooker and carrom, including the pool variants, lands here.
+        return CUEBALL_START_POS;
     }
 
     internal void LoseTheGame()
@@ -804,6 +857,97 @@
         bGameComplete = true;
     }
 
+    /// <summary>
+    /// Drops a reset that is still waiting, so the ball stays where it is. Does nothing when no
+    /// reset is pending.
+    /// </summary>
+    internal void CancelCueBallReset()
+    {
+        if (!cueBallResetPending)
+        {
+            return;
+        }
+        cueBallResetRequestId++;
+        cueBallResetPending = false;
+    }
+
+    private float GetCueBallRespotRadius()
+    {
+        return gameMode == GAME_MODE.CARROM ? S_CAST_RADIUS_STRIKER : S_CAST_RADIUS_FULL;
+    }
+
+    /// <summary>
+    /// Returns startSpot when nothing on ballsLayerMask overlaps it. Otherwise tries spots to the
+    /// right and then the left, CUEBALL_RESPOT_STEP apart, inside the x play area limit. If every
+    /// spot is taken, startSpot is returned.
+    /// </summary>
+    private Vector3 FindFreeCueBallSpot(Vector3 startSpot, Transform movingBall)
+    {
+        float radius = GetCueBallRespotRadius();
+        if (IsCueBallSpotFree(startSpot, radius, movingBall))
+        {
+            return startSpot;
+        }
+        float xLimit = MAX_PLAY_AREA_LIMIT.x - CUEBALL_RESPOT_EDGE_INDENT;
+        int stepNum = 1;
+        while (true)
+        {
+            float offset = stepNum * CUEBALL_RESPOT_STEP;
+            float rightX = startSpot.x + offset;
+            float leftX = startSpot.x - offset;
+            bool rightInside = rightX <= xLimit;
+            bool leftInside = leftX >= -xLimit;
+            if (!rightInside && !leftInside)
+            {
+                break;
+            }
+            if (rightInside)
+            {
+                Vector3 candidate = new Vector3(rightX, startSpot.y, startSpot.z);
+                if (IsCueBallSpotFree(candidate, radius, movingBall))
+                {
+                    return candidate;
+                }
+            }
+            if (leftInside)
+            {
+                Vector3 candidate = new Vector3(leftX, startSpot.y, startSpot.z);
+                if (IsCueBallSpotFree(candidate, radius, movingBall))
+                {
+                    return candidate;
+                }
+            }
+            stepNum++;
+        }
+        return startSpot;
+    }
+
+    private bool IsCueBallSpotFree(Vector3 spot, float radius, Transform movingBall)
+    {
+        Collider[] hits = Physics.OverlapSphere(spot, radius, ballsLayerMask, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            // The ball being moved may still overlap its own start spot; it does not block itself.
+            if (movingBall != null && hits[i].transform.IsChildOf(movingBall))
+            {
+                continue;
+            }
+            return false;
+        }
+        return true;
+    }
+
+    private void StopCueBallMotion(Transform ball)
+    {
+        Rigidbody body = ball.GetComponent<Rigidbody>();
+        if (body == null || body.isKinematic)
+        {
+            return;
+        }
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+    }
+
     internal void CheatsUpdate()
     {
     }
